A script for this host can drive the game and dump the screen, but it cannot say what it expects to see. Whoever runs it has to read every dump by eye, and nothing tells a script runner that the game went wrong. Timing is a second problem: a script has to guess how long to wait before something shows up.

Scripts should be able to state that a text is on screen now, or wait up to a limit for it to appear. A check that fails should be reported in the output and should make the run end with a nonzero exit code.

The host reads one command per line. It can wait, click, drag, press a GUI button, send a key or print the screen, and anything else prints "unknown command: " followed by the word. The only way to learn what the game is doing is the `screen` command. It prints one line per GUI record, one per enabled guiText, one per enabled guiTexture with a texture, one per TextMesh, one per object the main camera sees, and then the sounds played since the last call. A script is therefore a recording that a person or a later diff has to judge. It carries no statement of what ought to be true, and the process exits the same way whether the game did the right thing or not.

Waiting is the other weak point. `wait S` runs a fixed number of frames, `Math.Round(S / Player.FrameTime)`, whatever happens on screen. If a script needs a menu that appears after some animation, it must guess a long enough time. Guess too long and the run is slower; guess too short and the script breaks.

I want two commands. The first is `expect TEXT`. It runs no frame and checks that some line of what the last frame showed contains TEXT. The second is `until S TEXT`. It runs frames one at a time until the screen contains TEXT, and gives up after the same number of frames `wait S` would run. When either check fails, the host prints `expect failed: "TEXT"` or `until S failed: "TEXT"` and then the screen it actually saw, so the failure can be read without a second run. It also counts the failure. When standard input ends, `Main` sets `Environment.ExitCode` to 1 if any check failed. Callers that drive the host through `Program.Start` and `Program.Run` keep working as before. The only difference for them is that these two words stop being unknown commands. The exit code only matters when `Main` is the entry point.

Checks have to look at exactly what `screen` would print, or a script writer cannot predict what will match. `Screen` also clears `AudioSource.played` as a side effect. If a check called it directly, `expect shot` would eat the sound lines that a later `screen` is meant to report. Worse, `until` would clear them every frame and could never see a sound that played before the last frame. So I split `Screen` in two. A private `Describe` builds the same lines and leaves the sound list alone. `Screen` calls it and then clears, so it returns exactly the same text and has the same side effect as today. Sounds stay checkable too: `expect shot x3` matches a collapsed run just as `screen` would print it.

I could instead have added a flag to `Screen`. But `Screen` is public and callers may rely on its one-argument-free shape, and a boolean that decides whether state is consumed reads worse than two names that say what they do.

Matching is per line, by substring. I split the described text on '\n' and trim a trailing '\r', because `AppendLine` writes the platform newline. Matching against the whole block instead would let a text span two records by accident. Substring matching is the natural fit because GUI and text lines carry a kind prefix and quotes. With `text "Score: 10"` on screen, `expect Score: 10` should pass without the script having to spell out the prefix and quotes. `string.Contains` is ordinal, so the result does not depend on culture. That matches the care `Number` already takes with `InvariantCulture`.

The text argument has to keep its inner spaces, which is the same problem `press` solves with `Substring(6)`. That trick hard-codes the word length, and it would break for `until`, where the text comes after a number of any width. I use a small helper instead. It drops the first N space-separated words from the trimmed line and trims what follows, so `until 2.5 text "Game Over"` yields `text "Game Over"`. Splitting on a single space character matches the command split already in use, so a tab is part of a word in both.

Today `until 2 text "Ready"` prints "unknown command: until" and runs no frames. With the change, say the title screen shows `text "Ready"` only after some frames. If it shows up in time, the loop stops on the first frame whose screen contains it, prints nothing, and the next command runs at once. If it never shows up, the loop runs at most `Math.Round(2 / Player.FrameTime)` frames, then prints `until 2 failed: "text "Ready""`, the full screen, and counts a failure. Wait — `Quote` does not escape inner quotes, so the line reads `until 2 failed: "text "Ready""`. That is ugly but unambiguous enough, and it is the same quoting `screen` uses.

When `until` starts, the screen may already show the text, in which case it runs no frames at all. That fits the meaning "make sure this is showing, waiting if needed". The loop also stops once `Player.quit` is set, as `wait` does. The check runs once more after the loop, so text shown on the quitting frame still counts. A time shorter than half a frame rounds to zero frames, which makes `until` behave like `expect`. I note that in the comment rather than treat it as an error.

`expect` with no text, or with only spaces, yields an empty string. Every string contains the empty string, and an empty screen splits into one empty line, so the check always passes. That is harmless, so I leave it rather than add another message. A missing seconds argument on `until` throws from `words[1]`, just as `wait` does today. I keep that behaviour instead of inventing a new error path for one command.

Resetting the failure count in `Start` keeps separate runs in one process from leaking into each other, since tests call `Start` before each script. Setting `Environment.ExitCode` only after the read loop means a failure never stops the run early. A script can collect several failures in one pass, and all of them appear in the output.

The header comment lists the commands, so it gains `expect TEXT` and `until S TEXT` and says what a failure does. The comment on `Screen` stays true. The new describing method says it leaves the sounds in place, and the `expect` case says it runs no frame.

A test should pin down several behaviours. `expect` on a shown text prints nothing. `expect` on a missing text prints the failed line followed by the screen. `expect` on a sound does not stop a following `screen` from printing that sound. `until` stops at the first frame that shows the text. `until` with a missing text runs the same frame count as `wait` with the same seconds. A run that starts with `Start` after a failed run begins with no failures counted.

@@ -1,5 +1,7 @@
 // The host's part: loads level 0 and plays the game from commands on standard input, one a line
-// (wait S, click X Y, drag X1 Y1 X2 Y2, press NAME, key NAME, screen); EOF ends the run.
+// (wait S, click X Y, drag X1 Y1 X2 Y2, press NAME, key NAME, screen, expect TEXT, until S TEXT);
+// EOF ends the run. A failed expect or until is printed with the screen it saw, and makes the
+// process exit with code 1 once the input ends.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -8,6 +10,11 @@
 
 public static class Program
 {
+	/// <summary>
+	/// How many expect and until commands have failed since Start.
+	/// </summary>
+	static int failures;
+
 	public static void Main()
 	{
 		Start();
@@ -16,10 +23,15 @@
 		// frames, runs to completion before the next is read.
 		while (!Player.quit && (line = Console.ReadLine()) != null)
 			Run(line);
+		// Failures do not stop the run, so every one is printed; the exit code tells a caller
+		// running the script unattended that at least one happened.
+		if (failures > 0)
+			Environment.ExitCode = 1;
 	}
 
 	public static void Start()
 	{
+		failures = 0;
 		Scenes.Register();
 		Player.LoadLevelNow(0);
 	}
@@ -67,6 +79,26 @@
 			Input.keys.Clear();
 			Input.keysDown.Clear();
 			break;
+		case "expect":
+			// Runs no frame: some line of what the last frame showed, sounds included, must
+			// contain the text; the sounds stay for the next screen to print.
+			if (!Shows(After(line, 1)))
+				Fail("expect", After(line, 1));
+			break;
+		case "until": {
+			// Frames run one at a time until the screen shows the text, at most as many as wait
+			// would run for the same seconds; a screen that already shows it runs none, and a
+			// time under half a frame makes this a plain expect.
+			string text = After(line, 2);
+			int frames = (int) System.Math.Round(Number(words[1]) / Player.FrameTime);
+			while (!Shows(text) && frames > 0 && !Player.quit) {
+				Player.Frame();
+				frames--;
+			}
+			if (!Shows(text))
+				Fail("until " + words[1], text);
+			break;
+		}
 		case "screen":
 			Player.Print(Screen());
 			break;
@@ -111,8 +143,51 @@
 	/// </summary>
 	static string Quote(string text) { return "\"" + text.Replace("\n", "\\n") + "\""; }
 
+	/// <summary>
+	/// The line with its first count words dropped and the rest trimmed, inner spaces kept, so a
+	/// text may hold spaces whatever the length of the words before it.
+	/// </summary>
+	static string After(string line, int count)
+	{
+		string rest = line.Trim();
+		for (int i = 0; i < count; i++) {
+			int space = rest.IndexOf(' ');
+			rest = space < 0 ? "" : rest.Substring(space + 1).TrimStart();
+		}
+		return rest;
+	}
+
+	/// <summary>
+	/// Whether one line of the screen, as the screen command would print it, contains the text;
+	/// an empty text is always shown.
+	/// </summary>
+	static bool Shows(string text)
+	{
+		foreach (string l in Describe().Split('\n'))
+			if (l.TrimEnd('\r').Contains(text))
+				return true;
+		return false;
+	}
+
+	static void Fail(string command, string text)
+	{
+		failures++;
+		Player.Print(command + " failed: " + Quote(text));
+		string screen = Describe();
+		if (screen.Length > 0)
+			Player.Print(screen);
+	}
+
 	// What the last frame showed, and the sounds and music played since the last call.
 	public static string Screen()
+	{
+		string screen = Describe();
+		AudioSource.played.Clear();
+		return screen;
+	}
+
+	// The lines Screen prints, leaving the sounds in place to be checked or printed again.
+	static string Describe()
 	{
 		StringBuilder s = new StringBuilder();
 		foreach (GUI.Record r in GUI.drawn)
@@ -146,7 +221,6 @@
 			s.AppendLine(AudioSource.played[i] + (j - i > 1 ? " x" + (j - i) : ""));
 			i = j;
 		}
-		AudioSource.played.Clear();
 		return s.ToString().TrimEnd();
 	}
 }
